The RECEBER clean-up drops the accounts of client 00000 and of no other client. A base being converted may hold further clients whose receivables should not be carried over, and today their rows survive unless someone deletes them by hand. Let the caller name additional clients to discard before running the update. Client 00000 must always be discarded, callers that name nobody must get today's result, and a code that is not purely digits must be refused when it is given.

The clean-up sends one fixed statement for clients, "delete from receber where receber.cli_for = '00000'", right after it sets null VALOR to 0 and before it deletes rows whose numero contains letters or a question mark. The code is a literal inside the SQL text, so the class gives a caller no say in it. If a base has a second catch-all client, say 99999, its rows go on to the later statements like any genuine receivable, and somebody has to remove them outside the converter.

I want the instance to hold the set of clients to discard, starting with 00000, and a public method that adds one more. The delete then runs once per code in that set. I considered a parameter on AtualizarInformacoesReceber, but its signature is what other code compiles against, and a separate method called beforehand leaves it alone. Exposing the list itself is another route, but then a caller could clear it and lose the 00000 rule by accident, and bad codes would only surface once the run had begun.

The code ends up inside the SQL text, since AtualizarInformacoesPagarReceber is called here with a plain string. I therefore accept only the characters 0 to 9 and throw an ArgumentException for anything else, including null and an empty string. Checking when the code is handed over matters: a bad value stops the caller before the table is touched, instead of halfway through a sequence of updates and deletes. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts. A repeated code is ignored, so it does not cause a second, pointless delete.

With nothing added, the set holds only 00000 and the loop sends exactly the text sent today, at the same point in the order. After DescartarCliente("99999"), two statements go out: the one for '00000' and then the same one for '99999'. Under the present lines the rows of 99999 stay; under the new ones they are gone before the numero clean-up starts. DescartarCliente("12A") throws and leaves the set as it was, and DescartarCliente("00000") changes nothing.

One edge I leave to the caller is padding. The comparison is textual, so "123" does not match a cli_for stored as 00123. The column probably holds five-character codes, judging by 00000, but I have only that one value to go by, and silently padding could delete the accounts of a client nobody named. I would rather state in the comment that the code has to be given as it is stored. The set belongs to the instance, so codes added for one conversion do not leak into another object.

The file's opening comment should mention the client rule, as the class now offers a choice there. A test should pin down that an untouched instance deletes only the 00000 client's rows at this step, that an added client's rows disappear while those of other clients are left by it, that adding a code twice is harmless, and that null, empty and "12A" are each refused. The deletes need a Firebird base to verify; the refusals do not.

@@ -3,14 +3,36 @@
  * statements in a fixed order. It calls ApagarTrigger for RECEBER_AU, fills defaults, deletes rows
  * with unusable numbers, rewrites numero through proc_digitos, runs RECEBERCERTO and finally links
  * rows to HISTORICOPAGARRECEBER. Later statements filter or match on numero, so their order
- * matters.
+ * matters. Rows of client 00000 are always deleted; DescartarCliente names further clients whose
+ * rows are deleted with them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FrameworkConversorG5.Firebird.Conexao;
 
 namespace FrameworkConversorG5.Firebird.AdministradorG4.AtualizarInformacoes
 {
     public class AtualizarReceberAdmG4
     {
+        private readonly List<string> clientesDescartados = new List<string> { "00000" };
+
+        // Adds a client whose rows AtualizarInformacoesReceber deletes, besides client 00000. The
+        // code must be written as it is stored in cli_for, leading zeros included.
+        public void DescartarCliente(string codigo)
+        {
+            // The code becomes part of the SQL text, so only the digits 0 to 9 are accepted.
+            if (string.IsNullOrEmpty(codigo) || !codigo.All(c => c >= '0' && c <= '9'))
+            {
+                throw new ArgumentException("O código do cliente deve conter apenas números.", "codigo");
+            }
+
+            if (!clientesDescartados.Contains(codigo))
+            {
+                clientesDescartados.Add(codigo);
+            }
+        }
+
         public void AtualizarInformacoesReceber()
         {            
             AcessoFirebird acesso = new AcessoFirebird();
@@ -21,8 +43,11 @@
             //Atualizar Coluna Valor da Tabela Receber
             acesso.AtualizarInformacoesPagarReceber("UPDATE RECEBER SET RECEBER.VALOR = 0 WHERE RECEBER.VALOR IS NULL");
 
-            //DELETAR CONTAS DO CLIENTE 00000 DA TABELA RECEBER
-            acesso.AtualizarInformacoesPagarReceber("delete from receber where receber.cli_for = '00000'");
+            //DELETAR CONTAS DO CLIENTE 00000 E DOS DEMAIS CLIENTES DESCARTADOS DA TABELA RECEBER
+            foreach (string cliente in clientesDescartados)
+            {
+                acesso.AtualizarInformacoesPagarReceber("delete from receber where receber.cli_for = '" + cliente + "'");
+            }
 
             //REMOVER CONTAS CUJO NUMERO CONTEM LETRAS OU ? DA TABELA RECEBER
             acesso.AtualizarInformacoesPagarReceber("delete from receber where (numero like '%A%') or ( numero like '%B%')  or ( numero like '%C%') or ( numero like '%D%') or ( numero like '%E%') or ( numero like '%F%') or ( numero like '%G%') or ( numero like '%H%') or ( numero like '%I%') or ( numero like '%J%') or ( numero like '%K%') or ( numero like '%L%') or ( numero like '%M%') or ( numero like '%N%') or ( numero like '%O%') or ( numero like '%P%') or ( numero like '%Q%') or ( numero like '%R%') or ( numero like '%S%') or ( numero like '%T%') or ( numero like '%U%') or ( numero like '%V%') or ( numero like '%W%') or ( numero like '%X%') or ( numero like '%Y%') or ( numero like '%Z%') or (numero like '%?%');");
